When someone starts a recommendation article for an app and leaves the page before it has been posted, the title and content they typed are gone the next time they open the page for that app. The content hint asks for fifty characters or more, so that is real work to lose. Unposted title and content should be kept per app for as long as the program runs, and be back in the boxes when the page opens for the same app. A successful post discards them. Pictures still start empty, and the hints, checks and messages stay as they are.

The page writes one article for whichever app sits in PublicStatic.NowSelectedShareApp. Until submit is pressed, the typed text today lives only in TxtAppTitle and TxtAppContent. The Loaded handler fills the logo and the app name and does nothing for the two boxes, so a fresh page has no way to know that the same user was halfway through an article for the same app a minute ago.

That matters because a fresh page is the normal case. Several other pages of the program create this one with its parameterless constructor, so leaving and coming back by the usual route gives a new instance with new boxes. The text has to outlive the instance, and the constructor signature has to stay as it is. That points to static state keyed by app, read once the page knows which app it is for.

The submit code already writes title and content into the shared NowTextParams, and its comment says a failed post leaves the values there. It is tempting to read the draft back from there. I decide against it: those values are written only on submit, so someone who simply walks away has nothing stored, and the dictionary holds a single article where I want one per app. It is also the body of the request, and I don't want half-finished text mixed into it. A small private store of its own, mapping an app id to a title and a content, is clearer.

Next is the moment of saving. Saving when the page unloads looks natural, but it has two problems. After a successful post the page goes back, and the unload would store the article that has just been sent, so I would need a flag to suppress it. And if one such page is replaced directly by another for the same app, I would depend on the old page unloading before the new one loads. Saving on LostFocus is weaker still, since clicking something that takes no focus need not raise it. TextChanged on both boxes avoids all of this: the store is current after every keystroke, and once a post removes the entry, nothing puts it back unless the user types again.

TextChanged has traps of its own, because the hint is real text in the box. Focusing a box that shows its hint sets it to an empty string, and leaving it empty writes the hint back. Both raise the event. The draft therefore must not hold the hint as if the user had typed it. Each side is stored as an empty string when the box is empty or shows its hint, and if both sides are blank the entry is removed. Clearing both boxes by hand is then a way to drop a draft.

The same rule is what validation applies before posting, so one helper should answer it for both. The hint strings are spelled out in the focus handlers and again in the validation; with a further use for the draft, a wording change in one spot could make a hint count as content. I give each hint one constant and use it everywhere. The comparisons keep their exact meaning: null, empty or an exact match with the hint counts as blank, and a box with only spaces still does not.

Filling the boxes raises TextChanged too. If the title goes in first while saving is active, the handler sees a blank content box and overwrites the stored draft with only the title. I hold the current key in a field that is null until the boxes are filled, and the handler returns early while it is null. This also covers a box that receives focus before Loaded runs: the hint is cleared, the event fires, and without the null key that would wipe the stored draft before it is read.

Restoring writes only to a box that is blank or shows its hint, and only when the draft has text for that side. Loaded can fire more than once for the same instance, and live text must win over anything stored. The second condition keeps the hint in place when one half of the draft is empty. If the selected app has changed by the time the same instance loads again, any live text stays in the boxes as it does now, and further typing is kept under the app whose name the page then shows.

Take an app with id 42, where the user types the title "好用的截图工具" and the content "启动很快", leaves, and opens the page again. Under the present code nothing sets the boxes, so they show their initial text, probably the two hints. With the new code the entry for "42" holds both strings, Loaded finds it, and both boxes show what was typed.

Now take the same app with only the content typed. The title box still reads "一句话介绍这个软件是做什么的", so the stored title is an empty string and the stored content is "启动很快". On return the content comes back and the title box is left alone. Pressing submit then gives "请输入文章标题", just as it does today for an untouched title.

On success the entry has to go, next to where NowTextParams is cleared. The key belongs to the moment the user presses submit, not to the moment the answer arrives, since the page may have loaded again for another app during the wait. I copy it into a local right after validation. Removing a null key from a dictionary throws, and here that would land in the catch and probably report a failure for an article that went through, so the removal is guarded. A rejected post never reaches that branch, and its draft survives.

The type of the app id is not something I want to assume, so the key goes through Convert.ToString, which copes with a number or a string. A null string id stays null there, and looking up a null key would throw inside Loaded. In that case the page works as it does today and keeps no draft.

Pictures stay out of it. The constructor clears PublicStatic.FullNameList, and its comment says a new review starts from an empty picture list. That list is shared between instances and is emptied as soon as the next page is constructed, so keeping pictures would mean reworking who owns the paths. The text is the part that takes effort to recreate. The store also lives only in memory; writing it to disk would raise questions of format and cleanup that this need does not justify. If the program allows switching accounts without a restart, it still has to be checked whether drafts should be dropped then.

A test should pin down the round trip for one app, that a second app's page does not receive the first app's text, and that a draft with one empty half leaves that box's hint alone. It should also show that focusing and leaving an untouched box stores nothing, that emptying both boxes drops the entry, and that a draft is gone after result code "1" but still there after any other code.

@@ -7,8 +7,11 @@
  * NowRecommendAppEntity.NowTextParams dictionary and posts it together with the pictures through
  * HttpHelp.PostFile. On success it clears those params and goes back in
  * AppRecommendMainPage.RecommendPageFrame.
+ * Title and content that are typed but not yet posted are kept per app id in the static Drafts,
+ * and are filled in again when the page loads for the same app. Pictures are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -53,6 +56,34 @@
         /// </summary>
         private bool isSubmit;
 
+        /// <summary>
+        /// Hint texts shown while a box is empty. A box showing its hint counts as empty.
+        /// </summary>
+        private const string TitleHint = "一句话介绍这个软件是做什么的";
+        private const string ContentHint = "50字以上测评才能被更多人看到";
+
+        /// <summary>
+        /// 未提交的文章草稿
+        /// </summary>
+        private class ArticleDraft
+        {
+            // Either text is an empty string when its box was empty or showed the hint.
+            public string Title { get; set; }
+            public string Content { get; set; }
+        }
+
+        /// <summary>
+        /// Unposted texts by app id. Static, because every visit creates a new page instance. It
+        /// lives only as long as the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, ArticleDraft> Drafts = new Dictionary<string, ArticleDraft>();
+
+        /// <summary>
+        /// App id under which this page saves its draft. Null means that nothing is saved, which
+        /// is the case until the page has loaded and while a draft is being filled in.
+        /// </summary>
+        private string nowDraftKey;
+
         #endregion
         public AppRecommendAppPageForWindow()
         {
@@ -62,6 +93,10 @@
             this.Loaded += RecommendAppPageForWindow_Loaded;
             //新的点评从空的图片列表开始
             PublicStatic.FullNameList.Clear();
+            // Every change of either text updates the draft, so it is current however the page
+            // is left.
+            TxtAppTitle.TextChanged += TxtApp_OnTextChanged;
+            TxtAppContent.TextChanged += TxtApp_OnTextChanged;
         }
 
         private void RecommendAppPageForWindow_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +104,71 @@
             // The logo string becomes a Uri and then a BitmapImage through the Expand helpers.
             AppLogoImage.Source = ExpandForImageUri.ToBitmapImage(ExpandForConvert.ToUri(PublicStatic.NowSelectedShareApp.logo));
             AppName.Text = PublicStatic.NowSelectedShareApp.title;
-        }
+            RestoreDraft();
+        }
+
+        #region 草稿
+        /// <summary>
+        /// 恢复当前应用未提交的草稿
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Saving is off while the boxes are filled. Filling the title raises TextChanged
+            // before the content is back, which would overwrite the draft with half of it.
+            nowDraftKey = null;
+            var key = Convert.ToString(PublicStatic.NowSelectedShareApp.id);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            ArticleDraft draft;
+            if (Drafts.TryGetValue(key, out draft))
+            {
+                // Loaded can fire again for the same page, so text already in a box is kept. An
+                // empty half of the draft leaves the hint of its box in place.
+                if (draft.Title != "" && IsEmptyOrHint(TxtAppTitle.Text, TitleHint))
+                {
+                    TxtAppTitle.Text = draft.Title;
+                }
+                if (draft.Content != "" && IsEmptyOrHint(TxtAppContent.Text, ContentHint))
+                {
+                    TxtAppContent.Text = draft.Content;
+                }
+            }
+            nowDraftKey = key;
+        }
+
+        /// <summary>
+        /// 输入内容变化时保存草稿
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtApp_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (nowDraftKey == null)
+            {
+                return;
+            }
+            // The focus handlers also change the text when they swap the hint in and out, so the
+            // hint is stored as an empty string.
+            var title = IsEmptyOrHint(TxtAppTitle.Text, TitleHint) ? "" : TxtAppTitle.Text;
+            var content = IsEmptyOrHint(TxtAppContent.Text, ContentHint) ? "" : TxtAppContent.Text;
+            if (title == "" && content == "")
+            {
+                Drafts.Remove(nowDraftKey);
+                return;
+            }
+            Drafts[nowDraftKey] = new ArticleDraft { Title = title, Content = content };
+        }
+
+        /// <summary>
+        /// 输入框是否为空或仍显示提示文字
+        /// </summary>
+        private static bool IsEmptyOrHint(string text, string hint)
+        {
+            return string.IsNullOrEmpty(text) || text == hint;
+        }
+        #endregion
 
         /// <summary>
         /// 输入框获取焦点
@@ -87,13 +186,13 @@
                 switch (txtName)
                 {
                     case "TxtAppTitle":
-                        if (TxtAppTitle.Text == "一句话介绍这个软件是做什么的")
+                        if (TxtAppTitle.Text == TitleHint)
                         {
                             TxtAppTitle.Text = "";
                         }
                         break;
                     case "TxtAppContent":
-                        if (TxtAppContent.Text == "50字以上测评才能被更多人看到")
+                        if (TxtAppContent.Text == ContentHint)
                         {
                             TxtAppContent.Text = "";
                         }
@@ -120,13 +219,13 @@
                         // spaces keeps them.
                         if (TxtAppTitle.Text == "")
                         {
-                            TxtAppTitle.Text = "一句话介绍这个软件是做什么的";
+                            TxtAppTitle.Text = TitleHint;
                         }
                         break;
                     case "TxtAppContent":
                         if (TxtAppContent.Text == "")
                         {
-                            TxtAppContent.Text = "50字以上测评才能被更多人看到";
+                            TxtAppContent.Text = ContentHint;
                         }
                         break;
                 }
@@ -199,16 +298,19 @@
         {
             // Validation runs before the isSubmit guard and outside the try, treating the hint
             // text the same as an empty box.
-            if (string.IsNullOrEmpty(TxtAppTitle.Text) || TxtAppTitle.Text == "一句话介绍这个软件是做什么的")
+            if (IsEmptyOrHint(TxtAppTitle.Text, TitleHint))
             {
                 ToastHelp.ShowDesktopToast("请输入文章标题");
                 return;
             }
-            if (string.IsNullOrEmpty(TxtAppContent.Text) || TxtAppContent.Text == "50字以上测评才能被更多人看到")
+            if (IsEmptyOrHint(TxtAppContent.Text, ContentHint))
             {
                 ToastHelp.ShowDesktopToast("请输入文章内容");
                 return;
             }
+            // Taken before the post starts, because the page may load again for another app while
+            // the answer is awaited.
+            var postedDraftKey = nowDraftKey;
             try
             {
                 if (isSubmit)
@@ -274,6 +376,11 @@
                         // The shared params are cleared only on success, so a failed post leaves
                         // the entered values in place for another try.
                         PublicStatic.NowRecommendAppEntity.NowTextParams.Clear();
+                        // The article is posted, so its draft must not come back on the next visit.
+                        if (postedDraftKey != null)
+                        {
+                            Drafts.Remove(postedDraftKey);
+                        }
                         ToastHelp.ShowPadToast("文章提交成功，管理员审核通过后其他用户将能浏览到！");
                         // Goes back only when the frame exists and has a journal entry to return
                         // to.
